The checks that compare the player's feet with the terrain are wrong in two cases. During play, someone standing exactly on the ground counts as sunk into it, so they are raised by 0.05 and lose their vertical velocity although nothing is wrong. The beach arrival check also looks at the world origin instead of under the player whenever the character controller is switched off, so arrival can be missed or marked in the wrong place. Only a player who is really below the surface should be lifted, and arrival should always be judged beneath the player. Restoring a saved position must give the same result as today.

Two pieces of per-frame logic here depend on knowing where the bottom of the player's capsule is relative to the ground, and both get it wrong in a situation that is easy to reach. LateUpdate decides whether the player has sunk into the terrain, and TryMarkBeachArrival decides whether terrain lies under the feet. Restore needs the same feet measurement for its teleport and gets it right, so its formula is the one worth keeping.

The LateUpdate problem comes from mixing two margins. AboveTerrain returns a height that already includes 0.05 of clearance over the surface, which is sensible as a landing position. LateUpdate then compares that height with the current one and ignores the difference only when it is 0.02 or less. The clearance alone exceeds that allowance, so feet resting exactly on the ground fail the comparison. In effect anyone whose feet are less than about 0.03 above the surface is treated as buried, which contradicts the comment saying that small differences do not cause repeated snapping.

Take a surface at 3 and a feet offset of -1. A player at y 4 has feet at exactly 3. Today AboveTerrain gives 4.05, the cut-off is 4.02, and the player is moved up and has verticalVelocity set to zero. If gravity then brings them back down, the same thing can happen again, which would look like a small bob. How often it shows probably depends on the controller's skin width, since a wide skin holds the capsule further off the ground, but the comparison is wrong whatever that setting is.

The right question is how far the feet are below the surface, asked before any clearance is involved. With that rule the player at y 4 has a depth of 0 and stays put. At y 3.99 the depth is 0.01, still within tolerance, so nothing moves. At y 3.9 the feet are at 2.9, the depth is 0.1, and the player goes to 4.05 just as they do now. The clearance keeps its job as the place a rescued player is put, and stops influencing who needs rescuing.

I could instead raise the 0.02 in LateUpdate to something like 0.07, which is arithmetically close to the same rule. I don't want that, because the number would silently depend on the 0.05 inside AboveTerrain, and changing one without the other would bring the fault back. Dropping the clearance from AboveTerrain is worse: Restore relies on it to set the capsule slightly above the ground, and the method is public, so its results should not shift. Naming the two distances separately, as GroundClearance and BurialTolerance, says what each one is for.

To ask the depth question LateUpdate needs the surface height itself, which AboveTerrain currently computes and uses up inside its loop. I split the loop into TryGetTerrainSurface, which reports the highest surface at the point or says that no terrain covers it. AboveTerrain then raises the position from that single value. Taking the maximum surface first and adding the offset and clearance afterwards gives the same height as taking the maximum of the adjusted heights, so overlapping terrains still resolve to the highest one. Where nothing covers the point the position comes back unchanged, as it does today.

The beach check has a different cause. It builds its ray origin from controller.bounds whenever a controller exists, without considering whether that controller is enabled. Unity documents a collider's bounds as an empty box while the collider is disabled, so the centre and minimum are both zero. The fallback to the transform position only helps when there is no controller at all. A disabled controller is a normal state in this class: Restore explicitly allows for one that was already off, and LateUpdate returns early when it finds one.

Suppose the pivot is at (40, 2, -15), the controller centre is zero, the height is 2 and the scale is 1, with the controller off. Today the ray starts at (0, 0.5, 0) and ends at (0, -1, 0), so whatever ground lies at the world origin decides the answer. With the feet derived from the transform, the origin is (40, 1, -15) and the ray runs from y 1.5 down to y 0 beneath the player. Terrain at 0.98 there now counts, and terrain at the world origin no longer does.

Skipping the check while the controller is off would also avoid the false reading, but the existing fallback shows that arrival is meant to be judged even without a capsule, and a skip could delay a genuine arrival. So I take the horizontal position from the transformed controller centre and the height from the feet offset, whether the controller is enabled or not. For an enabled capsule at least as tall as it is wide this should agree with the bounds. Only a capsule configured shorter than its own diameter would differ slightly, and that is an unlikely shape for a walking player.

The feet offset is currently written out twice, in Restore and in LateUpdate, and the beach check would make a third copy. I move it into one FeetOffset helper that takes the controller, reads that controller's own transform and returns 0 when there is none, which is what Restore already does. Restore therefore measures with the same formula at the same moment, before the controller is turned off and the player is moved.

Nothing in the saved data changes, and the public members keep their signatures. playerMovement starts all this through Initialize, which is unaffected. The one new public member is IsBuried, a pure comparison of feet height and surface height, exposed in the same spirit as ShouldMarkBeachArrival so the rule can be checked without building a scene.

Tests should pin that rule first: with a surface at 3, feet at 3 and at 2.99 are not buried, while feet at 2.9 are. A scene test should stand a player on flat terrain at y 4 with a feet offset of -1 and confirm that neither height nor verticalVelocity is touched, then start at 3.9 and expect 4.05. For arrival, a disabled controller away from the world origin should mark the beach with terrain under it, and should not when the only terrain is at the origin. An AboveTerrain case with overlapping terrains would guard the split.

@@ -21,6 +21,12 @@
     private bool ready;
     private float nextBeachCheck;
 
+    // The gap left between the capsule bottom and the ground when the player is placed on terrain.
+    private const float GroundClearance = .05f;
+    // How far the capsule bottom may sink below the surface before the player counts as buried.
+    // It is measured from the surface itself, so it does not depend on GroundClearance.
+    private const float BurialTolerance = .02f;
+
     /// <summary>
     /// Clears the static reference at startup so that a component from an earlier play session is
     /// not reused when the domain is not reloaded.
@@ -68,9 +74,13 @@
     private static bool Finite(Vector3 value) =>
         float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
 
-    // Active terrain height beats marker height within its footprint.
-    public static Vector3 AboveTerrain(Vector3 position, float feetOffset)
-    {
+    /// <summary>
+    /// Finds the world height of the active terrain at the XZ of the given position. Returns false
+    /// when no terrain covers that point.
+    /// </summary>
+    private static bool TryGetTerrainSurface(Vector3 position, out float surface)
+    {
+        surface = float.NegativeInfinity;
         foreach (var terrain in Terrain.activeTerrains)
         {
             if (terrain.terrainData == null) continue;
@@ -78,14 +88,34 @@
             // The bounds check uses the terrain's own XZ footprint. Terrains that do not cover the
             // point are ignored, and where terrains overlap, the highest surface wins.
             if (local.x < 0f || local.z < 0f || local.x > size.x || local.z > size.z) continue;
-            float surface = terrain.SampleHeight(position) + terrain.transform.position.y;
-            // Only raises the position. For example, with the surface at 3, a feetOffset of -1 and
-            // y at 2, y becomes 3 + 1 + 0.05 = 4.05, so the capsule bottom sits 0.05 above the
-            // ground.
-            position.y = Mathf.Max(position.y, surface - feetOffset + 0.05f);
+            surface = Mathf.Max(surface, terrain.SampleHeight(position) + terrain.transform.position.y);
         }
+        return !float.IsNegativeInfinity(surface);
+    }
+
+    // Active terrain height beats marker height within its footprint.
+    public static Vector3 AboveTerrain(Vector3 position, float feetOffset)
+    {
+        // Only raises the position. For example, with the surface at 3, a feetOffset of -1 and
+        // y at 2, y becomes 3 + 1 + 0.05 = 4.05, so the capsule bottom sits 0.05 above the
+        // ground.
+        if (TryGetTerrainSurface(position, out float surface))
+            position.y = Mathf.Max(position.y, surface - feetOffset + GroundClearance);
         return position;
     }
+
+    // Feet resting on the surface, or within the tolerance below it, are not buried.
+    public static bool IsBuried(float feetHeight, float surface) =>
+        surface - feetHeight > BurialTolerance;
+
+    // The world-space height of the capsule bottom relative to the pivot. For example, a center y
+    // of 1 and a height of 2 at scale 1 give 1 - 1 = 0, so the pivot is at the feet. It is read
+    // from the transform, so it also holds while the controller is disabled.
+    private static float FeetOffset(CharacterController controller) =>
+        controller != null
+            ? controller.transform.TransformVector(controller.center).y -
+              controller.height * Mathf.Abs(controller.transform.lossyScale.y) * .5f
+            : 0f;
 
     private void Restore(playerMovement player)
     {
@@ -103,10 +133,7 @@
             transform.parent.name == state.parentName && Finite(state.localPosition))
             position = transform.parent.TransformPoint(state.localPosition);
         else if (transform.parent != null) transform.SetParent(null, true);
-        // The world-space height of the capsule bottom relative to the pivot. For example, a
-        // center y of 1 and a height of 2 at scale 1 give 1 - 1 = 0, so the pivot is at the feet.
-        float feetOffset = controller != null ?
-            transform.TransformVector(controller.center).y - controller.height * Mathf.Abs(transform.lossyScale.y) * .5f : 0f;
+        float feetOffset = FeetOffset(controller);
         bool controllerWasEnabled = controller != null && controller.enabled;
         // The controller is turned off during the teleport so it cannot undo the move. It is
         // turned back on only if it was enabled before.
@@ -141,9 +168,15 @@
     {
         if (player == null || TutorialResumeProgress.Phase != 0) return;
         var controller = player.GetComponent<CharacterController>();
-        Vector3 origin = controller != null
-            ? new Vector3(controller.bounds.center.x, controller.bounds.min.y, controller.bounds.center.z)
-            : player.transform.position;
+        Vector3 origin = player.transform.position;
+        if (controller != null)
+        {
+            // The bounds of a disabled controller are empty and sit at the world origin, so the
+            // feet are worked out from the transform instead.
+            float feetHeight = origin.y + FeetOffset(controller);
+            origin = player.transform.TransformPoint(controller.center);
+            origin.y = feetHeight;
+        }
         // Casts from 0.5 above the capsule bottom down 1.5, which reaches 1.0 below the feet. It
         // tests every layer, ignores triggers, and only a TerrainCollider counts.
         bool terrain = Physics.Raycast(origin + Vector3.up * .5f, Vector3.down,
@@ -166,14 +199,14 @@
         if (!ready) return;
         var controller = GetComponent<CharacterController>();
         if (controller == null || !controller.enabled) return;
-        float feetOffset = transform.TransformVector(controller.center).y -
-                           controller.height * Mathf.Abs(transform.lossyScale.y) * .5f;
-        Vector3 lifted = AboveTerrain(transform.position, feetOffset);
-        // Lifts of 0.02 or less are ignored, so small float differences do not cause repeated
-        // snapping.
-        if (lifted.y <= transform.position.y + .02f) return;
+        float feetOffset = FeetOffset(controller);
+        Vector3 position = transform.position;
+        // The feet are compared with the surface itself, not with the lifted height. That height
+        // includes the clearance, so a player standing on the ground would be snapped repeatedly.
+        if (!TryGetTerrainSurface(position, out float surface) ||
+            !IsBuried(position.y + feetOffset, surface)) return;
         controller.enabled = false;
-        transform.position = lifted;
+        transform.position = AboveTerrain(position, feetOffset);
         if (TryGetComponent<playerMovement>(out var player)) player.verticalVelocity = 0f;
         controller.enabled = true;
     }
